The mad-man out-of-time panel sets a lose countdown in ShowUI, but nothing ever runs it. The panel has a label for the seconds left before the run fails, and that label is never written. If the player does not act, the panel waits forever. The panel should count down the configured lose time in real time and show the remaining whole seconds. When the countdown reaches zero it should close itself the same way as pressing close. It must not close while a buy request is still waiting for its reply.

Today ShowUI stores two values for a countdown: mShowTime from Time.realtimeSinceStartup, and mTimer from mLoseTime. ClickBuy also moves mShowTime 5 seconds later on each accepted click, so the stamp is clearly meant to be the base of a timer. Nothing in this class ever reads mTimer after that, and ClickBuy only shifts mShowTime without anything using it. mLoseLabel, the "fail in N seconds" label, is declared here and never given text. mTimer is private and mLoseLabel belongs to this subclass, so the base class probably does not drive either one. The panel only leaves the screen when the player presses close or a purchase succeeds.

The missing piece is a per-frame tick that turns those stored values into a live countdown. I compute the remaining time as mLoseTime minus the real time elapsed since mShowTime, rather than decrementing mTimer by a frame delta. ShowUI sends EVENT_FIGHT_GAME_STOP, which probably pauses the game through the time scale, so scaled deltas could stand still. Deriving mTimer from the stamp also makes the existing `mShowTime += 5` in ClickBuy mean something: each accepted buy click pushes the deadline 5 seconds further out, which gives the server reply time to arrive. Decrementing a counter would ignore that shift.

When the countdown is over, I route through ClickClose. Closing by timeout should behave exactly like closing by hand, which is TimeOut(false, ...) with the current slot's Classical_No2_Time_Add. A separate call would let the two paths drift apart.

The tick must not start before ShowUI has set the stamp. It also must not fire again after the panel has already ended. If the GameObject is enabled before ShowUI runs, mShowTime could still be 0 or an old value. Then the computed mTimer would be far below zero and the panel would close in its first frame. So I add a private flag that says the countdown is running. ShowUI switches it on right after resetting mTimer. ClickClose switches it off before calling TimeOut, and the success branch of OnHandleBuyTimeSuccess does the same before its TimeOut(true, ...). This also stops a second ClickClose in the frames between TimeOut and the panel actually hiding.

A pending purchase is the delicate case. If the deadline passes while IsClick is true and the reply later says SHOPERROR_NONE, an auto-close would already have called TimeOut(false). The player would pay and still lose. So the auto-close also requires IsClick to be false. Every reply, error or not, clears IsClick, so the countdown resumes after an error reply from the shifted stamp, and most likely closes at once if the grace has run out. If no reply ever comes, the panel stays open as it does today. The label holds at zero meanwhile, so the block is at least honest.

The label shows whole seconds rounded up with Mathf.CeilToInt, clamped at zero, followed by "秒后失败". That matches the Chinese literals this panel already writes into mTimeLabel. A rounded-up value never reads 0 while time is actually left. I write the label once in ShowUI as well, so the first frame shows the full time and not an empty label. The LoseLabel colour fields stay untouched. Colouring is a separate concern and the plain text needs none of it.

Take mLoseTime 10, shown at real time 100. Today the label stays empty and the panel stays up indefinitely. With the tick, at 103.4 mTimer is 6.6 and the label reads "7秒后失败". At 110 mTimer reaches 0, IsClick is false, and ClickClose runs TimeOut(false, ...). If instead the player buys at 105, mShowTime becomes 105. At 110 mTimer is still 5. An error reply at 112 clears IsClick with mTimer at 3, and the panel closes when 115 is reached. A success reply ends the countdown and only TimeOut(true, ...) is called.

A test should pin down four things. The label shows the rounded-up seconds. Expiry calls TimeOut(false, ...) exactly once. Expiry does nothing while a buy is pending. Each accepted click adds 5 seconds to the deadline. The button and rank setup in ShowUI, the buy request and the reward list are unchanged.

@@ -87,6 +87,11 @@
     private bool IsClick = false;
 
     /// <summary>
+    /// 失败倒计时是否进行中
+    /// </summary>
+    private bool mIsCountingDown = false;
+
+    /// <summary>
     /// 激活时
     /// </summary>
     protected override void OnEnable()
@@ -130,6 +135,8 @@
         mShowTime = Time.realtimeSinceStartup;
         // The countdown starts again from mLoseTime, and the show stamp uses unscaled real time.
         mTimer = mLoseTime;
+        mIsCountingDown = true;
+        RefreshLoseLabel();
         LevelRankInfo rankInfo = (GameSceneManager.Singleton().mCurrentLevel as GameSceneMainGame).rankInfo;
         // Ranking text is built only for a non-empty ranking whose top entry is someone else;
         // otherwise MadMan_01 is shown.
@@ -192,6 +199,7 @@
             return null;
         }
         // Adds time only for SHOPERROR_NONE, using the slot ShowUI priced.
+        mIsCountingDown = false;
         TimeOut(true, (int)DataConfigGame.Classical_No2_Time_Add[2 - PlayerBuyCount]);
         return null;
     }
@@ -215,10 +223,39 @@
     }
 
     /// <summary>
+    /// 每帧刷新失败倒计时
+    /// </summary>
+    private void Update()
+    {
+        if (mIsCountingDown == false)
+        {
+            return;
+        }
+        // Counted in unscaled real time from mShowTime, so each accepted ClickBuy gives 5 more seconds.
+        mTimer = mLoseTime - (Time.realtimeSinceStartup - mShowTime);
+        RefreshLoseLabel();
+        // Never gives up while a buy request is still waiting for its reply.
+        if (mTimer <= 0 && IsClick == false)
+        {
+            ClickClose();
+        }
+    }
+
+    /// <summary>
+    /// 刷新失败倒计时文本
+    /// </summary>
+    private void RefreshLoseLabel()
+    {
+        int seconds = Mathf.CeilToInt(Mathf.Max(mTimer, 0f));
+        mLoseLabel.text = seconds.ToString() + "秒后失败";
+    }
+
+    /// <summary>
     /// 点击关闭UI
     /// </summary>
     public override void ClickClose()
     {
+        mIsCountingDown = false;
         // Closing without buying passes false and the current slot's Classical_No2 time amount.
         TimeOut(false, (int)DataConfigGame.Classical_No2_Time_Add[2 - PlayerBuyCount]);
     }
